The spawner enemy's summoning step is written out twice in its update loop: once for bringing back an inactive mob and once for creating a new one. Both copies compute the midpoint, check it against the blocking layer, play the effect, wait, and check for interruption, but the explanatory comments sit on only one of them. Any tweak to how a summon looks or is cancelled has to be made twice and can easily drift. Rework this part so both cases share one spawn sequence, with exactly the same timing, interruption behaviour and mob limits as today.

Today, once the player is found and within _maxFireRange, MyUpdate asks GetAvaliableMob for the first inactive mob and turns to face the player. It then branches. If a mob came back, it re-reads the player position, computes the midpoint, linecasts to it against notSpawnPositionLayer, and, if nothing blocks, checks _interupt. It then plays the spawn sound, activates and rebinds spawnEffect, moves it to the midpoint, waits 90% of the effect clip, hides the effect, checks _interupt again, and finally calls BeRespawned, activates the mob and clears _isFirstSpawn. In every non-cancelled case it waits _spawnDelay afterwards. The else branch does the same work only when _listMob.Count < numberOfMob. The one difference is the final step: it instantiates this.mob at the midpoint, calls InitializeMob and adds the new object to _listMob.

So roughly thirty lines of sequence exist twice. The only real difference between the copies is the final step, yet every earlier step is duplicated, down to the two interrupt checks and their continue statements. The comments show the cost. The midpoint example, the note that a Linecast hit still waits _spawnDelay, the note that continue skips the delay, and the 90% clip comment appear only in the reuse branch. A reader of the creation branch has to assume it behaves the same. Anyone changing, say, how the effect is placed or how long it plays has to remember the second copy.

I want one sequence. It first picks the target, which is the reused mob or, if none is available and there is room, a new one. Then it runs the shared steps, and only the final placement depends on which case it is. The condition for doing anything at all becomes mob != null || _listMob.Count < numberOfMob. That matches the current branching exactly. A non-null mob took the first branch regardless of the count. A null mob took the second branch and did work only under the count limit.

The approach I reject is the one the code's shape invites: moving the whole sequence into its own IEnumerator and running it with yield return StartCoroutine, or yielding the enumerator directly. That would be tidy, but it has two problems. Yielding a coroutine that finishes without ever yielding, which happens when the Linecast is blocked or the first interrupt check fires, can resume a frame later than the current code. The other problem is the continue that skips _spawnDelay. It would need a result field passed back from the nested routine. I want identical frame timing, so every yield stays in MyUpdate and only the synchronous pieces become plain methods.

That gives four small helpers. GetSpawnPoint returns the midpoint between transform.position and the player position. CanSpawnAt runs the Linecast and reports whether its collider is null. PlaySpawnEffect plays the sound, activates, rebinds and positions spawnEffect, and returns info.length - info.length / 10 so the loop can wait on it. PlaceMob takes the reused mob or null and spawn point. With a mob it calls BeRespawned with _isFirstSpawn, activates the mob and clears the flag. With null it instantiates the field mob, initializes it and appends it to _listMob. Inside PlaceMob the new object gets its own local name, so the serialized mob field is no longer shadowed by a local as it is in the creation branch today.

In the loop, both yields and both continue statements stay where they are: the interrupt check before the effect, the effect wait, hiding the effect, the interrupt check after it, placement, then the _spawnDelay wait. The Linecast-blocked case still falls through to the _spawnDelay wait without spawning. An interrupted spawn still skips that wait and goes to the next pass, where _interupt is cleared at the top. Keeping those comments in the loop keeps the documentation next to the control flow it describes.

Ordering inside the effect setup matters slightly. The current code calls GetComponent<Animator>() after SetActive(true), rebinds, sets the position, and then reads the state info. PlaySpawnEffect keeps that order and only fetches the Animator once instead of twice. Reading GetCurrentAnimatorStateInfo after Rebind on an active object is what makes info.length meaningful, so I leave that order alone.

Here is a concrete run. The spawner is at (0,0,0), the player at (4,2,0) and within range, one inactive mob sits in _listMob, and the effect clip lasts 1 s. Today the reuse branch places the effect at (2,1,0), waits 0.9 s, respawns that mob at (2,1,0) with _isFirstSpawn true, clears the flag, then waits _spawnDelay. Under the new loop, GetSpawnPoint gives (2,1,0), CanSpawnAt is true, PlaySpawnEffect returns 0.9, and the loop waits 0.9 s. PlaceMob then respawns the same mob, since GetAvaliableMob was still called before the wait, and the loop waits _spawnDelay. The result is the same. With an empty list and numberOfMob 3, both versions instantiate at (2,1,0) after 0.9 s and the list grows to one.

The full case works out the same too. Take numberOfMob 3 with three active mobs: GetAvaliableMob returns null and the count is not below the limit. Today the else branch does nothing, and the pass reaches yield return null and repeats next frame. The new condition is false for the same values, so the same idle-per-frame behaviour follows. I keep the existing comment about this, placed after the guarded block where the empty case falls through.

There are a few edge cases to check. If numberOfMob is lowered below the current count while an inactive mob exists, today's reuse branch still respawns it. The new condition also admits it, because mob != null is tested first. An interrupt from Self_OnStateChanged, the character dying, or a replay phase during the 0.9 s wait still hides the effect and cancels placement. For a reused mob that means BeRespawned is not called and _isFirstSpawn stays as it was. On the second replay phase the level handler sets _isFirstSpawn back to true and _interupt together before calling ResetAllMobs, and that interaction is untouched.

The mob is still chosen before the effect wait and created only after it, exactly as now. Calling GetAvaliableMob again after the wait would be a behaviour change, since a different mob could have gone inactive meanwhile. That is out of scope for a rewrite meant to be neutral.

A few comments need updating. The file header gets a sentence saying both cases share one spawn sequence. The "Within _maxFireRange" comment currently says it reuses or creates "below", and it should describe the shared sequence instead. The midpoint example and the 90% clip note move onto the helpers they describe.

Nothing outside this class should notice. The scene setup builds a SpawnerEnemy through a generic enemy factory, and the tests fetch its EnemyMain component. Neither depends on private methods. All new helpers are private members of the class.

A test should pin down the cases above. With a player within _maxFireRange and an empty list, one mob appears at the midpoint after the effect plus delay. After that mob is deactivated, the same instance comes back rather than a new one. The list never grows past numberOfMob. A blocked Linecast spawns nothing, and a level replay event during the effect cancels the spawn.

@@ -3,8 +3,9 @@
  * player, approaches and summons mobs at the midpoint between itself and the player. All behaviour
  * runs in the MyUpdate coroutine, one step per frame, restarted on every enable. Mobs are kept in
  * _listMob: an inactive one is reused first, otherwise a new one is created while fewer than
- * numberOfMob exist. State, player-death and level events set _interupt, which makes the loop
- * abandon a spawn in progress.
+ * numberOfMob exist. Both cases share one spawn sequence (midpoint check, effect, wait, placement);
+ * only the final placement differs. State, player-death and level events set _interupt, which
+ * makes the loop abandon a spawn in progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -177,8 +178,8 @@
 							Vector3 targetPos = CharacterManager.Instance.transform.position;
 							float distance = Vector2.Distance(transform.position, targetPos);
 
-							// Within _maxFireRange it faces the player, then either reuses an
-							// inactive mob or creates a new one below.
+							// Within _maxFireRange it faces the player, then runs one spawn
+							// sequence that either reuses an inactive mob or creates a new one.
 							if (distance < _maxFireRange)
 							{
 								GameObject mob = GetAvaliableMob();
@@ -192,17 +193,13 @@
 								}
 
 
-								if (mob != null)
-								{
-									targetPos = CharacterManager.Instance.transform.position;
-									Vector3 startPoint = transform.position;
-									// Midpoint example: with the spawner at (0,0,0) and the player
-									// at (4,2,0), the mob appears at (2,1,0). A Linecast hit on
-									// notSpawnPositionLayer skips the spawn but still waits
-									// _spawnDelay.
-									Vector3 lastPoint = new Vector3((startPoint.x + targetPos.x) / 2, (startPoint.y + targetPos.y) / 2, (startPoint.z + targetPos.z) / 2);
-									RaycastHit2D hit = Physics2D.Linecast(transform.position, lastPoint, notSpawnPositionLayer);
-									if (hit.collider == null)
+								// A reused mob is chosen before the effect; a new one is only
+								// created after it. A Linecast hit on notSpawnPositionLayer
+								// skips the spawn but still waits _spawnDelay.
+								if (mob != null || _listMob.Count < numberOfMob)
+								{
+									Vector3 spawnPoint = GetSpawnPoint();
+									if (CanSpawnAt(spawnPoint))
 									{
 										if (_interupt)
 										{
@@ -210,63 +207,20 @@
 											// the _spawnDelay wait; _interupt is cleared there.
 											continue;
 										}
-										SFXManager.Instance.PlaySpawnMobSFX();
-										spawnEffect.SetActive(true);
-										spawnEffect.GetComponent<Animator>().Rebind();
-										spawnEffect.transform.position = lastPoint;
-										AnimatorStateInfo info = spawnEffect.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0);
-										// Waits 90% of the effect clip: a 1 s clip gives 0.9 s.
-										yield return new WaitForSeconds(info.length - info.length / 10);
+										yield return new WaitForSeconds(PlaySpawnEffect(spawnPoint));
 
 										spawnEffect.SetActive(false);
 										if (_interupt)
 										{
 											continue;
 										}
-										mob.GetComponent<EnemyMain>().BeRespawned(lastPoint, _isFirstSpawn);
-										mob.SetActive(true);
-										_isFirstSpawn = false;
+										PlaceMob(mob, spawnPoint);
 									}
 									yield return new WaitForSeconds(_spawnDelay);
 								}
-								else
-								{
-
-									// When the list is full and every mob is active, nothing
-									// spawns and there is no delay, so this branch repeats every
-									// frame.
-									if (_listMob.Count < numberOfMob)
-									{
-										targetPos = CharacterManager.Instance.transform.position;
-										Vector3 startPoint = transform.position;
-										Vector3 lastPoint = new Vector3((startPoint.x + targetPos.x) / 2, (startPoint.y + targetPos.y) / 2, (startPoint.z + targetPos.z) / 2);
-										RaycastHit2D hit = Physics2D.Linecast(transform.position, lastPoint, notSpawnPositionLayer);
-										if (hit.collider == null)
-										{
-											if (_interupt)
-											{
-												continue;
-											}
-											SFXManager.Instance.PlaySpawnMobSFX();
-											spawnEffect.SetActive(true);
-											spawnEffect.GetComponent<Animator>().Rebind();
-											spawnEffect.transform.position = lastPoint;
-
-											AnimatorStateInfo info = spawnEffect.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0);
-											yield return new WaitForSeconds(info.length - info.length / 10);
-											spawnEffect.SetActive(false);
-											if (_interupt)
-											{
-												continue;
-											}
-
-											mob = Instantiate(this.mob, lastPoint, Quaternion.identity);
-											mob.GetComponent<EnemyMain>().InitializeMob();
-											_listMob.Add(mob);
-										}
-										yield return new WaitForSeconds(_spawnDelay);
-									}
-								}
+								// When the list is full and every mob is active, nothing
+								// spawns and there is no delay, so this branch repeats every
+								// frame.
 
 
 							}
@@ -301,6 +255,41 @@
 	}
 
 	/// <summary>
+	/// Midpoint between the spawner and the player, where the effect plays and the mob appears.
+	/// Example: with the spawner at (0,0,0) and the player at (4,2,0) it is (2,1,0).
+	/// </summary>
+	Vector3 GetSpawnPoint()
+	{
+		Vector3 targetPos = CharacterManager.Instance.transform.position;
+		Vector3 startPoint = transform.position;
+		return new Vector3((startPoint.x + targetPos.x) / 2, (startPoint.y + targetPos.y) / 2, (startPoint.z + targetPos.z) / 2);
+	}
+
+	/// <summary>
+	/// False when a Linecast from the spawner to spawnPoint hits notSpawnPositionLayer.
+	/// </summary>
+	bool CanSpawnAt(Vector3 spawnPoint)
+	{
+		RaycastHit2D hit = Physics2D.Linecast(transform.position, spawnPoint, notSpawnPositionLayer);
+		return hit.collider == null;
+	}
+
+	/// <summary>
+	/// Plays the spawn sound and effect at spawnPoint and returns how long to wait before the mob
+	/// is placed: 90% of the effect clip, so a 1 s clip gives 0.9 s.
+	/// </summary>
+	float PlaySpawnEffect(Vector3 spawnPoint)
+	{
+		SFXManager.Instance.PlaySpawnMobSFX();
+		spawnEffect.SetActive(true);
+		Animator effectAnimator = spawnEffect.GetComponent<Animator>();
+		effectAnimator.Rebind();
+		spawnEffect.transform.position = spawnPoint;
+		AnimatorStateInfo info = effectAnimator.GetCurrentAnimatorStateInfo(0);
+		return info.length - info.length / 10;
+	}
+
+	/// <summary>
 	/// Returns the first inactive mob in list order, or null.
 	/// </summary>
 	GameObject GetAvaliableMob()
@@ -316,6 +305,25 @@
 	}
 
 	/// <summary>
+	/// Brings reusedMob back at spawnPoint, or creates and records a new mob when it is null.
+	/// </summary>
+	void PlaceMob(GameObject reusedMob, Vector3 spawnPoint)
+	{
+		if (reusedMob != null)
+		{
+			reusedMob.GetComponent<EnemyMain>().BeRespawned(spawnPoint, _isFirstSpawn);
+			reusedMob.SetActive(true);
+			_isFirstSpawn = false;
+		}
+		else
+		{
+			GameObject newMob = Instantiate(mob, spawnPoint, Quaternion.identity);
+			newMob.GetComponent<EnemyMain>().InitializeMob();
+			_listMob.Add(newMob);
+		}
+	}
+
+	/// <summary>
 	/// Only active mobs are killed; inactive ones are left as they are.
 	/// </summary>
 	void KillAllMobs()
